Every load of the cash-advance grid builds the same five currency choices again for each of its ten rows, so one refresh creates fifty identical currency entries and throws away the previous ones. That work grows with every row and every refresh, although the choices never change.

Make loading the grid cheaper by not recreating this fixed data. Rows may refer to the same currency entries, but each row must keep a list of its own, so that changing one row's list leaves the others alone. The currencies, their texts and identifiers, their order, and the port lookups must stay as they are.

The load that Refresh triggers goes through GetCashAdvanceCollectionData, which writes out ten rows in one collection initializer. Each row spells out its own currency list, and each list holds five Lookup objects written as literals: KWD, EUR, USD, RUB and YEN, with Identifier "1" to "5". The text is the same in all ten rows. The existing comment even states the bill: ten port lookup view models and fifty Lookup entries.

The port lookup view models have a reason to be separate, because each one takes the navigation context and a callback into this instance. The currency entries have no such reason. Nothing in them depends on the row, the view model or the time of the load. They are constants that happen to be built where they are used, and so they are paid for once per row and again on every refresh.

There is a smaller cost beside the entries. A list filled through a collection initializer starts empty and grows as items are added. On the usual runtime, that means an array of four and then an array of eight when the fifth currency arrives. So each row allocates two backing arrays, copies the first into the second, and ends with three unused slots.

I want to keep the five entries once, in a private static readonly array named CurrencyOptions, and give every row a new List<Lookup> constructed from that array. The list constructor recognises an array as a collection of known size, allocates room for exactly five references and copies them in one go. The entries are built once for the type, and the per-row cost falls to one list object and one array.

Take two refreshes as an example. Under the present lines, the first creates fifty Lookup objects and ten lists, and the second creates fifty more and ten more lists, which makes a hundred entries for five distinct currencies. Under the new lines, the five entries exist once, the two refreshes still create twenty lists between them, and no further Lookup is created. The growth step disappears as well, so those twenty lists need twenty backing arrays where they need forty today.

Now the view from a single row, say the one with rank Chief Engineer. Today its Currency has five items, and the item at index 2 has Description "USD", LongDescription "US Dollar" and Identifier "3". With the new lines it still has five items, and index 2 gives the same three values. What differs is identity: today that USD entry is a different object from the USD entry in the Master row, and afterwards both rows refer to the same one.

The obvious further step is to assign one shared list to all rows, which would save the ten lists too. I decide against it. A List<Lookup> can be changed by whoever holds it, and the present code gives each row its own, so code that adds or removes a currency for one row affects only that row. Sharing the list would quietly turn that into a change for the whole grid. Copying five references per row is a small price for keeping that separation.

Another option is to build the five entries as a local at the top of the method. That brings fifty down to five per load and limits the sharing to one batch of rows. It is a reasonable fallback, but it still recreates constant data on every refresh, which is exactly the waste I want gone. A static field fits data with no instance state, and it leaves construction of the view model untouched, whereas an instance field would add work there.

Sharing the entries does carry one assumption, which is that nobody writes to a Lookup after it is offered as a choice. If something set LongDescription on one row's entry, the new text would show up in every row and would survive a refresh. These objects are probably used as read-only choices, with the pick stored elsewhere, but that still has to be checked against the code that binds to Currency. Reference comparison is the other side of it: entries from different rows that never matched by reference now do, which I expect to be harmless.

The texts have to move over character by character. The Kuwaiti Dinar description ends with a space in all ten rows, and it looks like a slip, but trimming it would change what the grid holds, and that is not what this work is about. I keep the space, the YEN code and the order exactly as they are. Having the entries in one place also means that any later correction is made once instead of ten times.

The port lookup calls stay as they are, including the lambda in each row. I could hold a single delegate and pass it ten times, but the gain would be tiny next to the view models themselves, and the constructor's exact parameter type is better left to the lambda conversion that already works. The row list also keeps its plain initializer, since its growth happens once per load and not once per row.

Several comments need attention because they describe the allocation. The one above the initializer says that each initializer builds separate objects and counts fifty Lookup entries, which stops being true. It should say that the lists are separate while the entries in them are shared. The remark about Identifier and Description belongs with the array, where those values now live. The summary at the top of the file still holds when it says each row has its own five-entry list, but it should add that the entries are common to all rows.

Where the currency initializer sits on the same line as the port lookup, I put Currency on a line of its own. Two rows have the crew data, the port lookup and the currency on one line, and those split the same way. Every row then reads as crew data, port lookup and currency, which makes it easy to see that all ten use the same source and that none has been missed.

A test should load the grid and check that every row has five currencies in the order KWD, EUR, USD, RUB, YEN with identifiers "1" to "5", including the trailing space in the first long description. It should then remove an item from one row's Currency and confirm that another row still has five, which pins the separate lists. Finally, it should confirm that the entries at the same index in two rows are the same object, and that this also holds for rows from two loads, since that is the saving itself.

@@ -2,7 +2,8 @@
  * Builds an editable grid of cash-advance rows from fixed in-memory data and tracks the port most
  * recently picked in any row. Refresh fills the collection through GetCashAdvanceCollectionData.
  * That method creates ten rows, and each row has its own port lookup view model and its own
- * five-entry currency list. Every port lookup gets a callback into SelectedPortChanged, so all
+ * five-entry currency list. The currency entries inside those lists are created once and shared
+ * by all rows and all loads. Every port lookup gets a callback into SelectedPortChanged, so all
  * rows write into the single SelectedPort property. Cleanup releases that last-chosen port wrapper
  * before the base collection cleans up.
  */
@@ -31,6 +32,20 @@
     /// </summary>
     public class CashAdvanceCollectionViewModel : BaseEditableCollection<DummyEntityForPrototype>
     {
+        /// <summary>
+        /// The fixed currency choices offered in every row. Identifier runs from "1" to "5" and
+        /// Description holds the short code. The entries are shared by all rows, so they must not
+        /// be modified; each row copies the references into a list of its own.
+        /// </summary>
+        private static readonly Lookup[] CurrencyOptions =
+        {
+            new Lookup(){Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
+            new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
+            new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
+            new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
+            new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
+        };
+
         /// <summary>
         /// Holds whichever port was chosen last in any row. It is not kept per row, so a later pick
         /// in another row replaces it.
@@ -78,121 +93,57 @@
         /// </summary>
         private void GetCashAdvanceCollectionData()
         {
-            // Each initializer builds separate objects, so no two rows share a port lookup or a
-            // currency list. Ten rows with five currencies each give ten
-            // PortLookupControlViewModel instances and fifty Lookup entries. Each lookup view
-            // model gets NavigationContext, two null arguments and a lambda that forwards the
-            // chosen PortLookupWrapper to SelectedPortChanged. In every currency list, Identifier
-            // runs from "1" to "5" and Description holds the short code. LastRunning is written as
-            // a double literal and cast to decimal.
+            // No two rows share a port lookup or a currency list, so changing the list of one row
+            // leaves the others alone. The Lookup entries in those lists are the shared ones from
+            // CurrencyOptions, so a load creates ten PortLookupControlViewModel instances and ten
+            // lists but no Lookup entries. Copying from the array also sizes each list exactly.
+            // Each lookup view model gets NavigationContext, two null arguments and a lambda that
+            // forwards the chosen PortLookupWrapper to SelectedPortChanged. LastRunning is written
+            // as a double literal and cast to decimal.
             var result = new List<DummyEntityForPrototype>()
              {
                 new DummyEntityForPrototype() {  CrewName = "HOLT, BENJAMIN",Rank="Master",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
                     PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
-                    Currency=new List<Lookup>()
-                     {
-                       new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                    new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                    new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                    new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                    new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                     }
-
+                    Currency=new List<Lookup>(CurrencyOptions)
                 },
                 new DummyEntityForPrototype() {  CrewName = "MARSH, PETER ALAN",Rank="Chief Officer",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
-                    PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),    Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                    PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                    Currency=new List<Lookup>(CurrencyOptions)
                 },
 
                 new DummyEntityForPrototype() { CrewName = "KEMP, OSCAR",Rank="2nd Officer",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
-                    PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),   Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                    PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                    Currency=new List<Lookup>(CurrencyOptions)
                 },
 
                 new DummyEntityForPrototype() { CrewName = "BRANDT, LUKAS",Rank="Chief Engineer",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
-                PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),   Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                Currency=new List<Lookup>(CurrencyOptions)
                 },
                   new DummyEntityForPrototype() { CrewName = "FIELD, MARTIN",Rank="2nd Engineer",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
                       PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
-                  Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                      Currency=new List<Lookup>(CurrencyOptions)
                 },
-                    new DummyEntityForPrototype() { CrewName = "GROVE, DANIEL HUGO",Rank="3ed Officer",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54, PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),   Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                    new DummyEntityForPrototype() { CrewName = "GROVE, DANIEL HUGO",Rank="3ed Officer",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
+                    PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                    Currency=new List<Lookup>(CurrencyOptions)
                 },
                   new DummyEntityForPrototype() { CrewName = "PARKER, SIMON ERIC",Rank="Fitter",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
-                  PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),  Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                  PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                  Currency=new List<Lookup>(CurrencyOptions)
                 },
 
                   new DummyEntityForPrototype() { CrewName = "NOLAN, DANIEL",Rank="Fitter",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
                       PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
-                  Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
-
+                      Currency=new List<Lookup>(CurrencyOptions)
                 },
-                 new DummyEntityForPrototype() { CrewName = "WARD, FELIX MARTIN",Rank="Fitter",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54, PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),   Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                 new DummyEntityForPrototype() { CrewName = "WARD, FELIX MARTIN",Rank="Fitter",Department="Engg",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
+                 PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
+                 Currency=new List<Lookup>(CurrencyOptions)
                 },
                   new DummyEntityForPrototype() { CrewName = "CROSS, ERIC TOBIAS",Rank="3rd Officer",Department="Deck",LastUpdated=new DateTime(2018,01,13), LastRunning=(decimal)89.54,
                       PortNameLookup=new PortLookupControlViewModel(NavigationContext,null,null,x=>SelectedPortChanged(x)),
-                  Currency=new List<Lookup>()
-                    {
-                      new Lookup(){ Description="KWD",LongDescription="Kuwaiti Dinar ",Identifier="1"},
-                   new Lookup(){Description="EUR",LongDescription="Euro",Identifier="2"},
-                   new Lookup(){Description="USD",LongDescription="US Dollar",Identifier="3"},
-                   new Lookup(){Description="RUB",LongDescription="Russian Ruble",Identifier="4"},
-                   new Lookup(){Description="YEN",LongDescription="Japanese Yen",Identifier="5"},
-                    }
+                      Currency=new List<Lookup>(CurrencyOptions)
                 },
                };
 
